Applying a head-amp pattern from the HA control window should change only the checked mic channels. Today +48 V, PAD and limiter are worked out from the current value, and the whole result is written over the T value too. Any T setting that differs for an unchecked channel of the same module is silently lost, even when only +48 V is applied. Each of the two values should keep its own bits for everything that is not checked. The window's list and the command should also follow one entry numbering, so a check can never land on another channel.

The command that puts a pattern on the checked mic channels handles two kinds of settings. Gain is an array element per channel, so writing `gain_bxi[ch]` and `gain_bxiT[ch]` touches nothing else. The +48 V, PAD and limiter switches are bits packed in one byte per module, one bit per channel, and each byte has a T counterpart. The fault lies with these packed bytes.

Each of the three assignments has the form T = current = `MicBit(current, ...)`. `MicBit` changes one bit of what it is given and leaves the rest, which is right for the current byte. The T byte, however, is never read. It receives the full new current byte, so every bit in which T differed is overwritten, whether it belongs to the checked channel or not.

Take a module whose `ptm_emp_pow_bxt` is 0x00 while `ptm_emp_pow_bxtT` is 0x02, meaning the second channel has +48 V on in T only. I apply the first pattern, `MicP48 | 52`, to the first channel. Under the present lines `MicBit(0x00, 0, ...)` gives 0x01 and both bytes become 0x01, so the second channel's T bit is gone though nobody checked it. With each byte worked out from itself, the current byte becomes 0x01 and T becomes 0x03.

The limiter pair makes it plainer, because `lmt_dir_typ_rmt` and `lmt_dir_typT` do not even have matching names. If the first is 0x80 and the second 0x00, the limiter pattern on the first channel now leaves 0x81 in both, so bit 7 arrives in T from nowhere. It should leave 0x81 in the current byte and 0x01 in T. I don't need to know what bit 7 stands for; it is not the bit the command was asked to set.

T is probably the staged side of a setting, waiting to be confirmed or sent, though that should be checked against the code that consumes it. The fix does not hinge on it. The command's own comment promises to set the checked entries, current and T, and it says nothing about levelling the two for the rest of the module. For the checked channel both bytes still end up with the same bit, so that promise holds.

The smallest cure would be to split the three chained assignments in place. I prefer to rewrite this part a little further, because the loop body already mixes three jobs: finding which module and channel an entry means, deciding whether it is checked and exists, and writing the values. With six bit assignments instead of three, it would be hard to see that each byte is paired with itself. Two small setters, one for +48 V and one for the remaining settings, keep each pair on adjacent lines and turn the `only48` case into a plain condition.

The other half of the rewrite concerns the walk over the modules. `menuWinMic_Click` goes through the slots, takes type-1 modules and adds four entries for each. The command repeats the same walk and counts `idx` alongside, because the window hands back nothing but an array of checks. The two agree today, but only because the same conditions and the same literal 4 are written out twice. If one of them ever changed alone, a check beside one channel would switch phantom power on another, which is a poor way to discover the mismatch.

So I want one private walk that yields slot, module and channel in window order, used on both sides. The menu handler turns each entry into its location and name, and the command counts entries against the array. The window needs an empty list when no unit is found, so the walk keeps the test for 255 and yields nothing in that case. The command has already returned `NoCh` for a unit index at or above `LWBs.uNum` before it gets there.

Entries past a module's channel count need care. The window lists four per type-1 module regardless of `chnum`, and the numbering relies on it. The walk therefore must not filter by `chnum`: a two-channel module in the lowest slot would then take two numbers instead of four and shift everything behind it. The skip stays in the command, after the entry has been counted. I also advance the counter before any `continue`, since a `foreach` has no increment clause to do it for me.

The check array may also be shorter than the number of entries, for example if the unit gained a module while the window was open. The present code treats missing checks as unchecked, and I keep that by testing the index against `checkedCh.Length` before reading it. The return values are kept as well: `NoCh` for a bad unit or pattern, 0 otherwise, with `RefreshPage` called before the 0.

Callers need no change. The mic window's wrapper calls `CmdSetUsrMicParams` with the same four arguments and passes its result on, and the signature is untouched. The pattern constants that the window uses to fill and read its pattern table also keep their names and values. What a caller can notice is that T bits outside the checked channels survive. Where T equalled the current byte beforehand, the outcome is identical to today's.

One compile detail follows from reading the T bytes: `MicBit` takes a `byte`, and until now the T members were only assigned from one. They are probably bytes like their partners, since they carry the same bits. The setter that deals with gain calls `HasGain`, and I can't take for granted that this is static, so that setter stays an instance method, while the +48 V one can be static.

A test should start from a module whose T bytes differ from the current ones, apply a pattern to one channel, and check both bytes in full rather than only the one bit. It should do so with a pattern that sets the bits and one that clears them, and again with `only48`, where the PAD, limiter and gain values must not move at all. A second test should pin the numbering: with a two-channel type-1 module in the first slot and another type-1 module further up, index 4 must reach the first channel of the second module, and index 2 must change nothing.

@@ -13,7 +13,9 @@
     //    bit 9     PAD on (MicPad)
     //    bit 10    LMT on (MicLmt)
     //  FormMic lists 4 entries per type-1 module, in slot order: entry 4 × (type-1 modules in
-    //  lower slots) + ch.
+    //  lower slots) + ch. MicEntries walks them, for the list and for the checks alike.
+    //  +48 V, PAD and LMT are one bit per channel in a module's bytes; the current byte and
+    //  the T byte can differ, so each is changed from its own value.
     //---------------------------------------------------------------------
     public partial class Form1
     {
@@ -24,6 +26,17 @@
         // Condenser mic 40 dB, dynamic mic 50 dB, condenser on a loud source (PAD) 30 dB,
         // speech with the limiter 40 dB
         private static readonly int[] MicPatterns = { MicP48 | 52, 62, MicP48 | MicPad | 42, MicLmt | 52 };
+
+        // Entries of FormMic per type-1 module, whatever its channel count
+        private const int MicEntsPerMod = 4;
+
+        // One entry of FormMic; Ch can lie past the module's channels
+        private class MicEntry
+        {
+            public int Slot;
+            public Module Mod;
+            public int Ch;
+        }
 
         // 表示 > グループモニタ
         private void menuWinGrp_Click(object sender, EventArgs e)
@@ -39,14 +52,10 @@
             usrSetMicParams ??= (int[])MicPatterns.Clone();
             byte u = IndexOfUnitId(SeldUnit);
             List<string> loc = new List<string>(), names = new List<string>();
-            for (int s = 0; u != 255 && s < LWBs.Units[u].Nos; s++)
+            foreach (MicEntry en in MicEntries(u))
             {
-                Module m = LWBs.Units[u].LwbMod[s];
-                for (int ch = 0; m != null && m.type == 1 && ch < 4; ch++)
-                {
-                    loc.Add(ConstData.ASCII_ABC[s] + "-" + (ch + 1));
-                    names.Add(ch < m.nameT.Length ? m.nameT[ch] : "");
-                }
+                loc.Add(ConstData.ASCII_ABC[en.Slot] + "-" + (en.Ch + 1));
+                names.Add(en.Ch < en.Mod.nameT.Length ? en.Mod.nameT[en.Ch] : "");
             }
             frmMic.SetMicData(u, u == 255 ? "" : LWBs.Units[u].Id.ToString("X4") + ": " + LWBs.Units[u].Name,
                 loc.ToArray(), names.ToArray(), usrSetMicParams);
@@ -54,6 +63,17 @@
                 frmMic.Location = FrmMicPt;
             frmMic.Show();
             frmMic.Activate();
+        }
+
+        // The entries of unit u in the order of FormMic (255 = no unit, no entries)
+        private IEnumerable<MicEntry> MicEntries(byte u)
+        {
+            for (int s = 0; u != 255 && s < LWBs.Units[u].Nos; s++)
+            {
+                Module m = LWBs.Units[u].LwbMod[s];
+                for (int ch = 0; m != null && m.type == 1 && ch < MicEntsPerMod; ch++)
+                    yield return new MicEntry { Slot = s, Mod = m, Ch = ch };
+            }
         }
 
         //---------------------------------------------------------------------
@@ -82,36 +102,49 @@
         //  HA コントロール: a pattern on the checked mic channels
         //---------------------------------------------------------------------
         // Sets pattern usrSet on the checked entries of unit uidx (see the header), current and T;
-        // only48 = the +48 V bit alone. Entries past a module's channels are left.
+        // only48 = the +48 V bit alone. Entries past a module's channels are left, and so are the
+        // bits of the unchecked channels, in the current values and in the T ones.
         public int CmdSetUsrMicParams(int usrSet, byte uidx, bool[] checkedCh, bool only48)
         {
             using (new CmdRun(this))
             {
                 if (uidx >= LWBs.uNum || usrSet < 0 || usrSet >= usrSetMicParams.Length)
                     return NoCh;
-                LwbUnit lu = LWBs.Units[uidx];
                 int p = usrSetMicParams[usrSet], idx = 0;
-                for (int s = 0; s < lu.Nos; s++)
+                foreach (MicEntry en in MicEntries(uidx))
                 {
-                    Module m = lu.LwbMod[s];
-                    for (int ch = 0; m != null && m.type == 1 && ch < 4; ch++, idx++)
-                    {
-                        if (idx >= checkedCh.Length || !checkedCh[idx] || ch >= m.chnum)
-                            continue;
-                        m.ptm_emp_pow_bxtT = m.ptm_emp_pow_bxt = MicBit(m.ptm_emp_pow_bxt, ch, p & MicP48);
-                        if (only48)
-                            continue;
-                        m.pad_src_trm_nobT = m.pad_src_trm_nob = MicBit(m.pad_src_trm_nob, ch, p & MicPad);
-                        m.lmt_dir_typT = m.lmt_dir_typ_rmt = MicBit(m.lmt_dir_typ_rmt, ch, p & MicLmt);
-                        if (HasGain(m, ch))
-                            m.gain_bxi[ch] = m.gain_bxiT[ch] = (byte)p;
-                    }
+                    bool sel = idx < checkedCh.Length && checkedCh[idx];
+                    idx++;
+                    if (!sel || en.Ch >= en.Mod.chnum)
+                        continue;
+                    SetMicP48(en.Mod, en.Ch, p);
+                    if (!only48)
+                        SetMicInput(en.Mod, en.Ch, p);
                 }
                 RefreshPage();
                 return 0;
             }
         }
 
+        // +48 V of pattern p on channel ch of m, current and T
+        private static void SetMicP48(Module m, int ch, int p)
+        {
+            m.ptm_emp_pow_bxt = MicBit(m.ptm_emp_pow_bxt, ch, p & MicP48);
+            m.ptm_emp_pow_bxtT = MicBit(m.ptm_emp_pow_bxtT, ch, p & MicP48);
+        }
+
+        // PAD, LMT and gain of pattern p on channel ch of m, current and T
+        private void SetMicInput(Module m, int ch, int p)
+        {
+            m.pad_src_trm_nob = MicBit(m.pad_src_trm_nob, ch, p & MicPad);
+            m.pad_src_trm_nobT = MicBit(m.pad_src_trm_nobT, ch, p & MicPad);
+            m.lmt_dir_typ_rmt = MicBit(m.lmt_dir_typ_rmt, ch, p & MicLmt);
+            m.lmt_dir_typT = MicBit(m.lmt_dir_typT, ch, p & MicLmt);
+            if (HasGain(m, ch))
+                m.gain_bxi[ch] = m.gain_bxiT[ch] = (byte)p;
+        }
+
+        // v with the bit of channel ch set (on != 0) or cleared, the other bits as they are
         private static byte MicBit(byte v, int ch, int on)
         {
             return (byte)(on != 0 ? v | 1 << ch : v & ~(1 << ch));
